The row of large reward cards in the award dialog grows with every reward and has no upper limit, so a long award list can run past the sides of the screen. Let the dialog prefab optionally set a maximum width for that row. A row that would exceed it should shrink evenly and stay centred. Prefabs that set nothing must look as they do now.

ShowBigAward puts every award on one line. The width is border.x plus interX for each award after the first, and ShowItems passes 210 as interX and 1.2 as the scale. Nothing in that calculation looks at the available space, so each extra award adds 210 units. The row stays centred because half the width is subtracted from each position, which means it spills over both edges equally once it is too long. ActivityCardBagCtrl asks for big cards with a list it passes in, so the length of the row is up to the caller.

I want the limit to be a public field on the component, next to ColorEggBox. The right width depends on how the dialog is arranged, and that is a property of the prefab, not of the code that hands over rewards. An extra argument on Show would make callers know about layout units. The field defaults to 0, meaning no limit, so existing prefabs keep their layout until someone picks a value. I don't want to guess a default, because the usable width still has to be checked against the real dialog.

Wrapping into several rows is the other obvious answer, but a card is counted as 272 units high here, so a second row would probably collide with whatever sits below the first. Shrinking keeps a single row. The factor has to apply to the card size, the spacing, the total width and the scale together; if only the spacing shrank, the cards would overlap. Since border.y shrinks as well, the cards move up slightly and their assumed top edge stays level with the anchor.

With 3 awards the width is 192 + 2 * 210 = 612 and the x positions are -210, 0 and 210 at y = -136. With a limit of 900 that row fits, the factor is 1 and the positions are the same. With 6 awards the width is 1242 and the first and last cards sit at -525 and 525. Under the same limit the factor becomes 900 / 1242, about 0.725: the spacing drops to about 152, the scale to about 0.87, and the outer cards land at about -380 and 380, so the row spans exactly 900.

A row exactly as wide as the limit is left alone, and a zero or negative limit switches the feature off. I set no lower bound on the scale, so a very long list gives small cards; a floor would bring the overflow back. The comments that state a fixed scale and spacing need to say that these are now starting values. A test should pin the 3-award positions with no limit, the same positions with a roomy limit, and for 6 awards at 900 the outer positions together with the reduced scale.

@@ -34,6 +34,12 @@
 
     public GameObject ColorEggBox;
 
+    /// <summary>
+    /// Widest the row of big cards may get, in the local units of AwardItemsAnchor. A wider row is
+    /// shrunk to this width. 0 or less means no limit.
+    /// </summary>
+    public float bigAwardMaxWidth = 0;
+
     public AwardElseDialogCtrl()
     {
     }
@@ -128,7 +134,8 @@
         {
             if (isShowBigAward)
             {
-                // Big cards get scale 1.2 and 210 units of horizontal spacing, with the dialog's
+                // Big cards start from scale 1.2 and 210 units of horizontal spacing, both reduced
+                // if the row exceeds bigAwardMaxWidth, with the dialog's
                 // deepest child depth passed as the extra depth.
                 ShowBigAward(awards, AwardItemsAnchor.transform, 1.2f, 210, Common.GetMaxDepthOfChilds(this.gameObject));
             }
@@ -146,8 +153,9 @@
 
     /// <summary>
     /// Centres a single row on the anchor. Example with 3 awards: width = 192 + 2*210 = 612, so the
-    /// x positions are 96 - 306 = -210, then 0, then 210, all at y = -136. The dialog itself is
-    /// moved up 60 units each time this runs.
+    /// x positions are 96 - 306 = -210, then 0, then 210, all at y = -136. If the width exceeds
+    /// bigAwardMaxWidth, card size, spacing and scale shrink by the same factor so that the row is
+    /// exactly that wide. The dialog itself is moved up 60 units each time this runs.
     /// </summary>
     private void ShowBigAward(List<AwardData> awards, Transform anchor, float scale, int interX, int addDepth)
     {
@@ -156,9 +164,18 @@
         int awardCt = awards.Count;
         //src width
         float width = border.x + (awardCt - 1)  * interX;
+        float spacing = interX;
+        if (bigAwardMaxWidth > 0 && width > bigAwardMaxWidth)
+        {
+            float fit = bigAwardMaxWidth / width;
+            border *= fit;
+            spacing *= fit;
+            scale *= fit;
+            width = bigAwardMaxWidth;
+        }
         for (int i = 0; i < awardCt; i++)
         {
-            Vector3 localPos = new Vector3(border.x / 2 + interX * i, 0, 0) - new Vector3(0, border.y / 2, 0);
+            Vector3 localPos = new Vector3(border.x / 2 + spacing * i, 0, 0) - new Vector3(0, border.y / 2, 0);
             localPos += new Vector3(-width / 2, 0, 0);
             AwardData award = awards[i];
             GameObject awardGo = null;
